A character can be walked, dashed and knocked back at the same time, and the three pull against each other. A dash leaves the walk running, a knockback leaves a dash running, a walk order during either starts at once and can count as arrived in passing, and a light jump can be undone by a motion still in progress. Only one of them should move the character. The newest dash, knockback or jump should replace the forced motion before it, with a replaced knockback no longer reported. A walk under way when a dash starts, or ordered during either motion, should wait and then continue from wherever the character ends up.

Three things can move a character here: the navigation agent when it walks, the dash, and the knockback. Each has its own state and its own entry point, and the only one of those entry points that looks at another is PlayJiFeiImpact, which stops the walk. Update runs UpdateJiFei and then UpdateDash on every frame with nothing in between, so when both are active both act in the same frame and the dash gets the last word.

The walking side shows the gap most plainly. Once MoveTo has an enabled agent, it sets the speed and stopping distance, clears isStopped and calls SetDestination straight away. It never asks whether a dash or a knockback is in progress. The agent is therefore told to steer a character that something else is already carrying, on a path requested from a place the character is about to leave.

The dash has the mirror problem. PlayDashSkill looks up the target, returns if there is none, and goes on to record the end time. It does nothing about a walk under way, so the agent keeps following its path throughout the dash. It does nothing about a running knockback either. PlayJiFeiImpact in turn builds a new JiFeiMotion that replaces an earlier one, but it leaves m_DashTarget alone.

The arrival check makes this more than a visual fight. UpdateTargetMove gives up early only when m_bIsMoving is false. Its purpose is to end the move once the character is within the stop range, and it cannot tell a character that walked there from one that is flying past.

Take a knockback from (0,0,0) to (10,0,0) lasting 0.5 s, with a walk to (5,0,0) and a stop range of 0.5 ordered just as it starts. Around 0.25 s the character passes x = 5. Under the present lines that counts as arrival, the move is over, and the flight then lands the character at x = 10, five units from where it was sent, with nothing left to bring it back.

With the new lines the same order is held. IsMoving is true, but the agent is halted and the arrival check returns at once, so passing x = 5 means nothing. When the knockback ends at x = 10, ReleaseHeldMove starts the agent toward (5,0,0) from there. The move ends when the character has really come back within 0.5 of its destination.

The second case is a dash that begins at x = 0 while the character walks to (0,0,20). Today the agent stays active toward z = 20 while the dash pulls elsewhere. In the new version PlayDashSkill calls HoldMove, which sets m_bMoveHeld and isStopped, so only the dash moves the character. Once it is over, the walk to (0,0,20) starts again from the spot the dash reached.

I considered dropping the walk when a dash starts by calling StopMove, which is the obvious tool. It does two unwanted things. It throws away a destination that the present code still heads for after the dash, and it plays idle for a character that was moving, which could cover the clip of the skill that probably started the dash. Halting the agent and leaving m_bIsMoving and the animation state alone avoids both.

I also considered ignoring a walk order that arrives during a forced motion. Such orders probably come from the server in many cases, and a lost one would leave the character in the wrong place until the next arrives. MoveTo already stores the destination in m_VecTargetPos and the range in m_fStopRange, so holding costs one flag. StartNavAgent reads those two fields, which means a second order given while the first waits simply replaces it.

Among forced motions I let the newest win, because PlayJiFeiImpact already treats a new knockback that way. CancelForcedMove drops the dash target and, if a knockback is still going, clears both the motion and m_bIsJiFei. The character stays where it is, since calling EndJiFei would snap it to the landing point first and show a jump before the dash. Setting the motion to null also means a late EndJiFei cannot drag the character to a landing point it never reached. The field is null before any first knockback, so readers of AcceleratedMotion should already cope, though that is worth checking.

A dash at an unknown id needs care. At present the lookup result goes directly into m_DashTarget, so a failed lookup also ends an earlier dash. I keep that by clearing the field first and looking up into a local. A failed lookup must not cancel a knockback, however, because no new motion takes its place, so CancelForcedMove runs only once the target is found. A walk that the earlier dash was holding is then free and gets picked up by the next Update.

BeginTeleMoveInLight belongs to the same problem. The movement message handler uses it to put a character directly at a position, and it stops the walk but not a dash or knockback, which would carry the character off again on the following frame. It now cancels both before turning and placing the character. StopMove has to clear m_bMoveHeld as well; otherwise the flag would stay set for a stopped walk until the motion ended.

For the release I prefer one call in Update, right after UpdateDash, over a call at each point where a motion can end. It runs after both motions, so it sees the position they leave behind, and it covers a natural end, a knockback cut short from outside and a dash whose target is gone. ReleaseHeldMove does nothing while either motion is active, and it starts the agent only if the character still counts as moving and the agent is enabled. Subclasses that override Update probably call the base, as the skill core depends on it too.

Tests should pin down the x = 10 example: no arrival during the flight, then a walk that finishes near x = 5. They should also check that a dash started during a walk leaves IsMoving true with the agent stopped and resumes afterwards, and that StopMove during a dash prevents the resume. A knockback during a dash should leave only the knockback, a dash during a knockback should make IsJiFei false and AcceleratedMotion null, and a dash at an unknown id should leave a running knockback alone. The last case is a light jump in mid-flight, after which the character stays at the jump position on the next Update.

@@ -270,8 +270,15 @@
             public bool Going;
         }
         /// <summary>
-        /// Null until the first knockback. After the end it is kept with Going false, so EndJiFei
-        /// called again snaps back to the same To point.
+        /// True while a walk waits for a dash or knockback to finish. IsMoving stays true in the
+        /// meantime, but the agent is halted and arrival is not checked; Update releases the walk.
+        /// </summary>
+        private bool m_bMoveHeld = false;
+
+        /// <summary>
+        /// Null until the first knockback, and again after CancelForcedMove abandons one. After a
+        /// normal end it is kept with Going false, so EndJiFei called again snaps back to the same
+        /// To point.
         /// </summary>
         private JiFeiMotion m_AcceleratedMotion = null;
         public JiFeiMotion AcceleratedMotion
@@ -378,6 +385,7 @@
             m_NavAgent = null;
             m_bIsMoving = false;
             m_fStopRange = 0;
+            m_bMoveHeld = false;
             MoveTarget = null;
             m_AcceleratedMotion = null;
             m_DashTarget = null;
@@ -487,6 +495,9 @@
             }
             UpdateJiFei();
             UpdateDash();
+            // Runs after both motions, so a walk held by one that ended this frame starts from the
+            // place where it ended.
+            ReleaseHeldMove();
             if (null != m_StarSoulObj)
             {
                 m_StarSoulObj.ProcessUpdate();
@@ -582,11 +593,17 @@
             {
                 return;
             }
-            // Speed is refreshed on every call so that speed changes since the last move apply.
-            m_NavAgent.speed = BaseAttr.MoveSpeed;
-            m_NavAgent.stoppingDistance = fStopRange;
-            m_NavAgent.isStopped = false;
-            m_NavAgent.SetDestination(targetPos);
+            // During a dash or knockback the walk only waits; the target and range stored above
+            // are used when it is released.
+            if (IsForcedMoving())
+            {
+                HoldMove();
+            }
+            else
+            {
+                m_bMoveHeld = false;
+                StartNavAgent();
+            }
             // The run animation starts only on the change into moving, so calling MoveTo again
             // while already moving does not restart the clip.
             if (!m_bIsMoving)
@@ -608,6 +625,9 @@
                 m_NavAgent.isStopped = true;
                 m_NavAgent.SetDestination(Position);
             }
+            // A walk that is still waiting is dropped too, so it does not start after the dash or
+            // knockback.
+            m_bMoveHeld = false;
             bool bWasMoving = m_bIsMoving;
             m_bIsMoving = false;
             if (bWasMoving && !IsDie())
@@ -617,11 +637,75 @@
         }
 
         /// <summary>
-        /// Ends the move once the character is within the stop range of the target (or at it).
+        /// Sends the agent to the stored target with the stored stop range. Speed is refreshed on
+        /// every start so that speed changes since the last move apply.
+        /// </summary>
+        private void StartNavAgent()
+        {
+            m_NavAgent.speed = BaseAttr.MoveSpeed;
+            m_NavAgent.stoppingDistance = m_fStopRange;
+            m_NavAgent.isStopped = false;
+            m_NavAgent.SetDestination(m_VecTargetPos);
+        }
+
+        /// <summary>
+        /// True while a dash or a knockback moves the character, including the delay before a
+        /// knockback starts.
+        /// </summary>
+        private bool IsForcedMoving()
+        {
+            return null != m_DashTarget || (null != m_AcceleratedMotion && m_AcceleratedMotion.Going);
+        }
+
+        /// <summary>
+        /// Halts the agent but keeps the move, its target and the animation state.
+        /// </summary>
+        private void HoldMove()
+        {
+            m_bMoveHeld = true;
+            if (null != m_NavAgent && m_NavAgent.enabled)
+            {
+                m_NavAgent.isStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a held walk from the current position once no dash or knockback is left.
+        /// </summary>
+        private void ReleaseHeldMove()
+        {
+            if (!m_bMoveHeld || IsForcedMoving())
+            {
+                return;
+            }
+            m_bMoveHeld = false;
+            if (m_bIsMoving && null != m_NavAgent && m_NavAgent.enabled)
+            {
+                StartNavAgent();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running dash or knockback where the character is now. The knockback motion is
+        /// dropped, so a later EndJiFei does not snap to a landing point that was never reached.
+        /// </summary>
+        private void CancelForcedMove()
+        {
+            m_DashTarget = null;
+            if (null != m_AcceleratedMotion && m_AcceleratedMotion.Going)
+            {
+                m_AcceleratedMotion = null;
+                m_bIsJiFei = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the move once the character is within the stop range of the target (or at it). A
+        /// held move is not checked, so being carried past the target does not count as arriving.
         /// </summary>
         protected virtual void UpdateTargetMove()
         {
-            if (!m_bIsMoving)
+            if (!m_bIsMoving || m_bMoveHeld)
             {
                 return;
             }
@@ -685,6 +769,8 @@
             // The move stops before the jump so the agent does not walk back toward the old
             // destination.
             StopMove(false);
+            // A dash or knockback still running would carry the character away from the new place.
+            CancelForcedMove();
             FaceTo(targetPos);
             Position = targetPos;
         }
@@ -696,11 +782,19 @@
         {
             // The target is looked up by server id in the scene; an unknown id leaves no dash
             // running.
-            m_DashTarget = Singleton<ObjManager>.Instance.FindObjCharacterInScene(nTargetId);
-            if (null == m_DashTarget)
-            {
-                return;
-            }
+            m_DashTarget = null;
+            Obj_Character vTarget = Singleton<ObjManager>.Instance.FindObjCharacterInScene(nTargetId);
+            if (null == vTarget)
+            {
+                return;
+            }
+            // The dash replaces a running knockback, and a walk in progress waits until it is over.
+            CancelForcedMove();
+            if (m_bIsMoving)
+            {
+                HoldMove();
+            }
+            m_DashTarget = vTarget;
             // End time is absolute; the character faces the target once here, and UpdateDash does
             // not turn it again.
             m_fDashEndTime = Time.time + fDuration;
@@ -748,7 +842,8 @@
         /// </summary>
         public void PlayJiFeiImpact(Vector3 vFrom, Vector3 vTo, float fSpeed, float fTime, float fDelay)
         {
-            // Every call builds a new motion, which replaces any knockback in progress.
+            // Every call builds a new motion, which replaces any knockback or dash in progress.
+            CancelForcedMove();
             m_AcceleratedMotion = new JiFeiMotion();
             m_AcceleratedMotion.From = vFrom;
             m_AcceleratedMotion.To = vTo;
